Loading korok progress does far more work than it needs to. Every korok whose state differs from the stored one triggers its own full page refresh during the load, and the active save slot is looked up again for each korok. Opening a mission or switching save slots should do this work once, so it stays quick with many ticked koroks. Resulting ticks and page texts must stay the same.

The expensive part is the interplay between LoadProgress and OnEntryPropertyChanged. LoadProgress assigns korok.Progress for every korok of every mission. Each assignment that changes the value probably raises PropertyChanged, and the handler then queues the pair, calls StoreProgress and calls ProgressChanged. Nothing useful comes of this during a load: the values have just been read from the settings, so there is nothing to write back, and the page is refreshed while most koroks are still waiting for their value. ProgressChanged probably recounts the koroks as well, so the total cost grows much faster than the number of ticks.

The assignment itself is also wasteful. For a korok stored as done, the present expression goes to the outer dictionary four times, once through ContainsKey and three times through the indexer, and to the slot's dictionary twice. The slot does not change inside the loop, so I resolve it once before the loop and use a single TryGetValue per korok. A null result from deserializing, a missing slot and a slot holding null all leave slotProgress null, which gives false for every korok, as today.

For the refresh, I let the handler return while _isProgressLoading is set. Unsubscribing the handlers around the load would also silence it, but that walks all koroks two more times and would lose the queue entries. I place the check after the Enqueue call on purpose: queued pairs take part in the next store, so dropping them could alter what is written. The page still gets its refresh, because LoadProgress is followed by a ProgressChanged call where it is used. The loop contains no await, so a handler that is polling AoCMission.IsChangingKoroks should not resume in the middle of a load on the same thread.

Take the settings {"1":{"k7":true}} with slot 1 active and k7 currently unticked. Today k7 costs six dictionary lookups, becomes true and sets off one refresh from the handler; a korok k8 without an entry costs four lookups and becomes false. With the new code k7 and k8 cost one lookup each and end at the same values, and the handler only queues k7. If slot 2 is then activated and has no entry, k7 goes back to false. With forty ticked koroks in slot 1, that switch means forty refreshes from the handler today and none afterwards, leaving just the one that follows the load.

One timing case differs. If a load runs while IsChangingKoroks is true, the first changed korok today starts a wait and then a store of what was just loaded. That store no longer happens, which is harmless since a missing key reads as false anyway. A test should pin down that a load with several differing koroks yields the right Progress values without a page refresh per korok, that an absent or null slot clears all ticks, and that a single tick by the user after loading is still stored and refreshes the page.

@@ -278,17 +278,21 @@
 
 		try
 		{
+			// While this is set, OnEntryPropertyChanged only queues the changes raised below.
 			_isProgressLoading = true;
 			// The JSON maps save slot number to korok key to done flag, e.g. {"1":{"k7":true}}.
 			var progress = JsonConvert.DeserializeObject<IDictionary<int, IDictionary<string, bool>>>(_appSettings.AoCMissionProgress);
 			var saveSlot = _appSettings.ActiveSaveSlot;
+			// The slot is the same for all koroks, so it is looked up once. It stays null when
+			// nothing is stored for it.
+			IDictionary<string, bool>? slotProgress = null;
+			progress?.TryGetValue(saveSlot, out slotProgress);
+
 			// Koroks with no entry for the active slot are set to false, so switching slots clears
 			// ticks from the previous slot.
 			foreach (var mission in _allData!)
 				foreach (var korok in mission.Koroks)
-					korok.Progress = progress != null && progress.ContainsKey(saveSlot) && progress[saveSlot] != null && (progress[saveSlot]?.ContainsKey(korok.Key) ?? false)
-						? progress[saveSlot]![korok.Key]
-						: false;
+					korok.Progress = slotProgress != null && slotProgress.TryGetValue(korok.Key, out var isDone) && isDone;
 		}
 		finally
 		{
@@ -374,8 +378,13 @@
 			// Keep track of the changes
 			_progressChangeQueue.Enqueue((changedKorok.Key, changedKorok.Progress));
 
-			// Make sure loading and storing are not running at the same time
-			// Also don't store changes, when a storing operation is already *waiting* for finishing Koroks
+			// Loading raises this event for every korok it changes. Those values come from the
+			// settings, so there is nothing to store, and the page is refreshed once after loading
+			// instead of once per korok.
+			if (_isProgressLoading)
+				return;
+
+			// Don't store changes, when a storing operation is already *waiting* for finishing Koroks
 			if (_alreadyWaitingForUpdate)
 				return;
 
@@ -391,7 +400,7 @@
 				// Store
 				StoreProgress();
 
-				// Update Page
+				// Update Page, once for everything queued while waiting
 				ProgressChanged();
 			}
 			finally
